The raft scene builds pooled prefabs for the four power-ups (Magnet, Invincibility, SpeedUp and SlowDown), tags them as bonuses and gives them magnet attraction, but no sequence ever places one. The player never meets a power-up on the river. The test segment that counts objects by type never shows them either.

Some normal sequences should offer a power-up, with each of the four appearing. The segment should show the power-ups across its levels too. That way the power-up behaviour, and the raft's magnet trigger that only a Magnet pickup turns on, can actually be reached in play.

Today the power-ups appear in only one place. Prefab's bonus test lists Diamond, Coin, Magnet, Invincibility, SpeedUp, SlowDown and BonusArk. For those types it tags the box Bonus and adds MagnetBonusAttraction and ObstacleBehavior. BuildSequences uses Diamond, Coin and BonusArk in its spots, but never names any of the four power-ups. The pool probably holds a prefab for each of them, since Build asks Prefab for every type apart from a few, so they sit in their lists and never get positioned. The gap is in the sequence layout, not in the pools.

I need one ordered list of the power-ups, and I use it in three places. The normal sequences pick from it in turn. The segment uses it as its per-level row. Prefab's bonus test reads it so the two cannot drift apart. A private static readonly array of PoolObjectType next to the prefabs root does this: { Magnet, Invincibility, SpeedUp, SlowDown }. The file already has using static PoolObjectType, so the bare names work the way they already do in Prefab's patterns.

For the normal sequences, I want every power-up to appear without crowding the layout. The loop makes twelve sequences. Putting a power-up in every third one, at indexes where i % 3 == 2, picks out 2, 5, 8 and 11. Integer division i / 3 then gives 0, 1, 2 and 3, which is exactly one of each power-up. I still index with i / 3 % powerUps.Length, so raising the loop count later wraps around the list instead of throwing. Sequences 2, 5 and 8 fall inside the easy indexes 0 to 9, so a new player can meet three of the four in easy sequences. SlowDown only shows up in sequence 11, the pillar one.

For the position, the normal layout already uses (0, 0) for the begin detector, banks at x ±6 and z 10, diamonds at x -2 and z 2, 4, 6, rocks at (3, 5), the trunk at (5, 9), the mine or pillar at (0, 8), and the moving trunk from x -4 to -2 at z 11. The spot (4, 2) is free and sits off the diamond line. A pickup there reads as a side choice rather than something in the raft's path. Normal sequences can be mirrored, so the spot may also appear at x -4 and z 2, which is still clear of everything listed. Spot with a single type fills all four levels with that type and names the object after it, such as InvincibilitySpot.

As an example, sequence 5 today has only the detector, banks, diamonds, rocks, trunk, mine/barrel and moving trunk. With the change it also gets an ObjectPositioner child named InvincibilitySpot at local (4, 0, 2), whose objectType is Invincibility four times. Sequence 4 gets nothing new, because 4 % 3 is 1. Sequence 11 gets SlowDownSpot.

The segment at x = 100 is a debugging layout with InstantiateGOBJ and CountObjectByType, and its rows already vary by level. Its spot at x 0 steps from LittleRock up to Pillar, and its spot at x -2 runs Mine, Barrel, Vortex, Mine. Passing the array itself to Spot gives four types, which the params parameter keeps as given, so each level shows a different power-up. I put it at x 4 on the same row as the others. It is named MagnetSpot, after its first type.

In Prefab, the bonus test becomes `type is Diamond or Coin or BonusArk || Array.IndexOf(powerUps, type) >= 0`. The `is` pattern binds tighter than `||`, so this reads as intended. Array comes from System, which is already imported. For Magnet, IndexOf returns 0, so the result is true as before. For Diamond the pattern still matches. For Mine both halves are false. No prefab changes its tag or components, so I am only tidying the membership check and not changing behaviour.

I considered adding power-ups to the bonus or hardcore sequences instead. Bonus sequences already carry the Bonus item, a coin and BonusArk. Hardcore sequences are meant to be dangerous, and a guaranteed Invincibility there would undercut that. Normal sequences are what the spawner serves most often, so they are the natural home. Tutorial and transition sequences stay as they are.

The edge cases are mostly about indexing and counts. The modulo keeps the index inside the array whatever the loop bound. Spot does not check that a multi-type array has four entries, but the array has exactly four, matching the four levels the other segment rows use. The prefab root and the pool lists are untouched. The Program registration of Build is unchanged, because Build keeps its signature.

A test should pin down a few things. Sequences Normal2, Normal5, Normal8 and Normal11 each hold one spot at (4, 0, 2), with Magnet, Invincibility, SpeedUp and SlowDown respectively. The other normal sequences hold no power-up spot. The segment's MagnetSpot lists the four power-ups in order. Every prefab keeps the tag it had before. I also update the header comment and the BuildSequences comment so they mention where the power-ups go.

@@ -4,7 +4,8 @@
  * camera, the fields and the rain that the spawner needs. The static prefabs root must exist
  * before Prefab and Sequence run, since both parent under it. Private fields of the spawner's
  * scripts are filled by name through Set. BuildSequences then creates each sequence from rows of
- * ObjectPositioner spots and adds it to the pool list of its kind.
+ * ObjectPositioner spots and adds it to the pool list of its kind; every third normal sequence
+ * and the segment also place the power-ups, so their pooled prefabs are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// pooled sequences all sit under one inactive root.
 	/// </summary>
 	private static Transform prefabs;
+
+	/// <summary>
+	/// The power-ups a sequence can hold, in the order the normal sequences take them in turn.
+	/// Prefab treats these as bonuses alongside Diamond, Coin and BonusArk.
+	/// </summary>
+	private static readonly PoolObjectType[] powerUps = { Magnet, Invincibility, SpeedUp, SlowDown };
 
 	public static void Build()
 	{
@@ -145,6 +152,11 @@
 			ObjectPositioner trunk = Spot(s, -4, 11, MovingTrunk);
 			trunk.pointB = new Vector3(-2, 0, 11);
 			trunk.movementTime = 2;
+			// Every third sequence, 2, 5, 8 and 11, holds a power-up at (4, 2), clear of the
+			// diamonds at x = -2; i / 3 gives Magnet, Invincibility, SpeedUp and SlowDown in turn,
+			// wrapping if there are ever more sequences.
+			if (i % 3 == 2)
+				Spot(s, 4, 2, powerUps[i / 3 % powerUps.Length]);
 		}
 		pool.easySequencesIndexes = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		for (int i = 0; i < 3; i++)
@@ -185,6 +197,8 @@
 		Spot(segment, 0, 0, LittleRock, MediumRock, BigRock, Pillar);
 		Spot(segment, 2, 0, Diamond);
 		Spot(segment, -2, 0, Mine, Barrel, Vortex, Mine);
+		// One power-up per level, so the segment shows all four.
+		Spot(segment, 4, 0, powerUps);
 	}
 
 	private static GameObject Prefab(PoolObjectType type)
@@ -192,7 +206,7 @@
 		// Line types get a wide thin box, 20 by 2 by 0.2; Vortex gets 3 by 1 by 3; everything else
 		// a unit cube.
 		bool line = type is ArrivalLine or BeginDetector;
-		bool bonus = type is Diamond or Coin or Magnet or Invincibility or SpeedUp or SlowDown or BonusArk;
+		bool bonus = type is Diamond or Coin or BonusArk || Array.IndexOf(powerUps, type) >= 0;
 		Vector3 size = line ? new Vector3(20, 2, 0.2f) : type == Vortex ? new Vector3(3, 1, 3) : Vector3.one;
 		// Bonuses and lines are tagged Bonus, the rest Obstacle; lines carry no ObstacleBehavior,
 		// so PlayerManager.OnTriggerEnter ignores them.
